When refreshing an entity's dependencies fails, the error gives no clue about what went wrong where. A failure to store or delete a dependency, to clear a deleted one from the caches, or to read an entity's exports surfaces as the bare underlying error, without naming the entities involved. Worse, one dependent entity that cannot be refreshed stops the refresh of all those after it, leaving their dependencies stale. We want errors that name the entities and the failed step and keep the original cause, and every dependent entity attempted before the failures are reported together.

UpdateDependenciesForEntity does two jobs in a row. It rebuilds the outgoing edges of the entity it is given, then walks every edge that points at that entity, fetches the source of each and rebuilds that source's outgoing edges too. Nothing in it catches anything, so the first exception from any step ends the whole walk, whichever source it belongs to.

That sits badly with what the loop already tries to do. A source whose type name no longer resolves, or whose fetch yields nothing exportable, is passed over so that it does not fail the whole update. A source that throws gets no such treatment, although it is just as unrelated to the sources that come after it. Those simply keep whatever edges they had.

The second weakness is the message. Both SetDependenciesForEntity overloads call Store and Delete directly on edge records, and the overload that takes entities also calls EntityCacheHelper.UpdateAllCaches after each delete. If one of these throws, the caller receives only the text the lower layer chose. It may say that a row is locked, but nothing here adds which edge was being written, or whether it was being stored or removed.

Take an entity of type X.Flow with key A1, named Approval, and three forms that depend on it: F1, F2 and F3, met in that order. Suppose reading the exports of F1 throws with the text Timeout. Under the present lines the caller gets an exception saying Timeout, and F2 and F3 are never fetched. The caller cannot tell that Approval itself was handled or that two forms were never reached.

With the new lines F2 and F3 are still refreshed, and then an InvalidOperationException says that the dependencies of X.Flow A1 were refreshed, but 1 of 3 incoming dependencies could not be. If F1 is named Order form and has type X.Form, the entry that follows begins with Order form (X.Form F1) -> Approval (X.Flow A1), states that the exports of X.Form F1 could not be read, and ends with Timeout.

A second example is a stale edge from that form to Approval whose Delete throws with Row locked when SetDependenciesForEntity is called directly. Today the message is Row locked. Afterwards it is Could not delete the dependency Order form (X.Form F1) -> Approval (X.Flow A1): Row locked. The step, both ends and the cause are in one line, and the original exception stays available as InnerException.

I collect failures only across sources, not inside a single reconciliation. Sources are independent of one another, so carrying on is safe in principle and useful. Inside one entity the stages build on each other: duplicates go first, then missing edges are stored, then stale ones are deleted. Carrying on after a failed store and still deleting would push the stored edges further from a state anyone expects, so the first failure there keeps ending that entity's pass.

The entity's own refresh keeps its place at the front and stays fatal. If it fails, the exception leaves before any source is looked up, just as it does now. This is also what lets the collected message state that the entity itself was refreshed: that sentence can only be reached once the first step has completed.

Swallowing the source failures, or only writing them to a log, would be the smaller change, but it would turn a visible failure into silent staleness. Throwing after the loop keeps the caller informed. I put the individual failures in an AggregateException as the inner exception of an InvalidOperationException, rather than throwing the aggregate itself, so that every failure wrapped here has the same outer type and the message is entirely ours.

The wrapping belongs in small private helpers, because the same store and delete calls occur in both overloads and repeating try blocks at six places would bury the reconciliation. The overloads differ in one respect that I preserve: only the one taking entities passes deletes on to EntityCacheHelper. It therefore gets its own helper on top of the plain delete, and the other overload still makes no cache call.

The cache call deserves a separate message. When it throws, Delete has already returned, so reporting that the dependency could not be deleted would send someone looking in the wrong place. The text says instead that the dependency was deleted but the caches could not be updated. The order of the two calls does not change, and a failed delete still prevents the cache call.

Some edges need thought. A null export list must still become an empty array, so an entity without exports loses its outgoing edges as before; only an exception from GetExportEntities counts as a failure, and then nothing of that entity is touched. If one source holds two edges into the same entity, it is attempted once per edge, as now, and can appear twice among the failures. That is why the count speaks of incoming dependencies, not entities.

Callers will notice the exception type. ModuleResourceDependency forwards to both UpdateDependenciesForEntity and SetDependenciesForEntity, and its calls compile and behave the same on success. Any code further out that catches a specific data-layer exception would now have to look at InnerException, so that still has to be checked. If an update runs inside a surrounding transaction that a first error aborts, the later sources will probably fail as well; they would then all be listed, which is noisy but truthful.

Tests should pin down the walk first: with three sources and the first one throwing, the other two end up with current edges and the thrown message names the first and says 1 of 3. Another should check that a failing own refresh leaves the sources alone. For single edges, a failing Store, Delete and cache update should each yield their own wording with the original exception as InnerException. A run without failures should throw nothing, and a source whose type does not resolve should still be skipped without being counted as a failure.

@@ -20,24 +20,109 @@
     {
         internal static void UpdateDependenciesForEntity(IExportable exportable)
         {
-            // A null export list is replaced by an empty array, which makes
-            // SetDependenciesForEntity delete every outgoing edge it finds for this entity.
-            SetDependenciesForEntity((IORMEntity)exportable, exportable.GetExportEntities(new IORMEntity[] { }) ?? new IORMEntity[]{});
+            // A failure here leaves the method at once, before any source entity is touched.
+            RefreshOutgoingDependencies(exportable);
 
             // Incoming edges are looked up by this entity's full type name and key; each source
             // entity is fetched again and its own outgoing edges rebuilt from its current exports.
-            foreach (var dependencyToObject in GetDependenciesToObject(exportable.GetType().FullName, ((IORMEntity)exportable).GetPrimaryKeyValue()))
-            {
-                var fromType = dependencyToObject.FromEntityType.FindTypeByFullName();
-                // A source whose type name no longer resolves, or whose fetch yields nothing
-                // exportable, is skipped rather than failing the whole update.
-                if (fromType != null)
-                {
-                    var entity = new DynamicORM().Fetch(fromType, dependencyToObject.FromEntityId) as IExportable;
-                    if (entity != null)
-                        SetDependenciesForEntity((IORMEntity)entity, entity.GetExportEntities(new IORMEntity[] { }) ?? new IORMEntity[] { });
-                }
-            }
+            var incoming = GetDependenciesToObject(exportable.GetType().FullName, ((IORMEntity)exportable).GetPrimaryKeyValue());
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (var dependencyToObject in incoming)
+            {
+                try
+                {
+                    var fromType = dependencyToObject.FromEntityType.FindTypeByFullName();
+                    // A source whose type name no longer resolves, or whose fetch yields nothing
+                    // exportable, is skipped rather than failing the whole update.
+                    if (fromType != null)
+                    {
+                        var entity = new DynamicORM().Fetch(fromType, dependencyToObject.FromEntityId) as IExportable;
+                        if (entity != null)
+                            RefreshOutgoingDependencies(entity);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining sources do not depend on this one, so they are still
+                    // refreshed; the failure is reported after the loop.
+                    failures.Add(new System.InvalidOperationException(DescribeDependency(dependencyToObject) + ": " + ex.Message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Dependencies of " + DescribeEntity((IORMEntity)exportable) + " were refreshed, but "
+                        + failures.Count + " of " + incoming.Length + " incoming dependencies could not be: "
+                        + string.Join("; ", failures.Select(f => f.Message).ToArray()),
+                    new System.AggregateException(failures));
+            }
+        }
+
+        private static void RefreshOutgoingDependencies(IExportable exportable)
+        {
+            var entity = (IORMEntity)exportable;
+            IORMEntity[] exports;
+            try
+            {
+                // A null export list is replaced by an empty array, which makes
+                // SetDependenciesForEntity delete every outgoing edge it finds for this entity.
+                exports = exportable.GetExportEntities(new IORMEntity[] { }) ?? new IORMEntity[] { };
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not read the exports of " + DescribeEntity(entity) + ", so its dependencies were left as they were: " + ex.Message, ex);
+            }
+            SetDependenciesForEntity(entity, exports);
+        }
+
+        private static void StoreDependency(ModuleResourceDependency dependency)
+        {
+            try
+            {
+                dependency.Store();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not store the dependency " + DescribeDependency(dependency) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void DeleteDependency(ModuleResourceDependency dependency)
+        {
+            try
+            {
+                dependency.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not delete the dependency " + DescribeDependency(dependency) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void DeleteDependencyAndUpdateCaches(ModuleResourceDependency dependency)
+        {
+            DeleteDependency(dependency);
+            try
+            {
+                EntityCacheHelper.UpdateAllCaches(typeof(ModuleResourceDependency), dependency.Id, UpdateType.Delete, dependency, null);
+            }
+            catch (System.Exception ex)
+            {
+                // The record is already gone at this point, so the text must not blame the delete.
+                throw new System.InvalidOperationException("Deleted the dependency " + DescribeDependency(dependency) + " but could not update the caches: " + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeEntity(IORMEntity entity)
+        {
+            return entity.GetType().FullName + " " + entity.GetPrimaryKeyValue();
+        }
+
+        private static string DescribeDependency(ModuleResourceDependency dependency)
+        {
+            return dependency.FromEntityName + " (" + dependency.FromEntityType + " " + dependency.FromEntityId + ") -> "
+                + dependency.ToEntityName + " (" + dependency.ToEntityType + " " + dependency.ToEntityId + ")";
         }
 
         /// <summary>
@@ -61,7 +146,7 @@
                     // GroupBy buffers the list when enumeration starts, so removing from
                     // oldDependencies here does not disturb this loop.
                     oldDependencies.Remove(dependency);
-                    dependency.Delete();
+                    DeleteDependency(dependency);
                 }
             }
             foreach (var exportDependency in dependencies)
@@ -98,7 +183,7 @@
                             ToEntityName = exportDependency.Name  
                         };
 
-                        newDependency.Store();
+                        StoreDependency(newDependency);
                         // Adding the new edge to the working list lets a repeated entry later in
                         // dependencies match it, so no second copy is stored, and it keeps the
                         // edge from being deleted in the pass below.
@@ -114,7 +199,7 @@
             {
                 if (dependencies.FirstOrDefault(d => (d != null) && (d.Id == old.ToEntityId) && (d.TypeName == old.ToEntityType)) == null)
                 {
-                    old.Delete();
+                    DeleteDependency(old);
                 }
             }
         }
@@ -135,9 +220,7 @@
                 foreach (var dependency in group)
                 {
                     oldDependencies.Remove(dependency);
-                    dependency.Delete();
-                    EntityCacheHelper.UpdateAllCaches(typeof(ModuleResourceDependency), dependency.Id, UpdateType.Delete, dependency, null);
-
+                    DeleteDependencyAndUpdateCaches(dependency);
                 }
             }
             foreach (var dependentOn in dependOnEntities)
@@ -174,7 +257,7 @@
                             ToEntityName = dependentOn is AbstractEntity ? ((AbstractEntity)dependentOn).EntityName : dependentOn.ToString()
                         };
 
-                        newDependency.Store();
+                        StoreDependency(newDependency);
                         oldDependencies.Add(newDependency);
                     }
                 }
@@ -185,8 +268,7 @@
             {
                 if (dependOnEntities.FirstOrDefault(d => (d != null) && (d.GetPrimaryKeyValue() == old.ToEntityId) && (d.GetType().FullName == old.ToEntityType)) == null)
                 {
-                    old.Delete();
-                    EntityCacheHelper.UpdateAllCaches(typeof(ModuleResourceDependency), old.Id, UpdateType.Delete, old, null);
+                    DeleteDependencyAndUpdateCaches(old);
                 }
             }
         }
